When the surprise character cannot find what it needs in the scene, it fails with bare NullReferenceExceptions that don't say what is missing. Examples are the PlayerParam object with its UsuallyFind and SurpriseBox, the CmMenu under BigMenus, or its own Animator. Worse, a failure in Start or in the touch coroutine leaves the character stuck on screen, never timing out and never cleaning itself up. Each missing piece should be reported clearly, naming the object or component. Steps that don't need it should keep working, and the character should always go away afterwards.

Today Start looks up everything it needs in one chained expression per line. It finds "PlayerParam" twice and takes UsuallyFind and SurpriseBox from it. It then walks "BigMenus" to its child "CmMenu" and takes the CmMenu component. A missing object throws a NullReferenceException with no hint of which name failed. Because the throw happens before `dispTime = 10.0f` and `doCounter = true`, the rest of Start never runs. The fields keep their defaults, 0.0f and false. Update then skips its countdown, so the character never times out.

Here is a concrete case. Suppose the scene has PlayerParam but no BigMenus, and the character is a plain, non-movie surprise. Under the present lines, Usually and Surprise are assigned and the third line throws. doCounter stays false, and the character sits on screen until someone taps it. A non-movie surprise never touches CmMenu, so it failed for a reason unrelated to its own job. Under the new lines the BigMenus lookup is guarded and the CmMenu check is skipped because isMovie is false. Start finishes, the timer runs from 10 seconds, and the character leaves as intended. If isMovie were true, an error naming "BigMenus" and CmMenu would be logged instead.

I split the lookups so each one can be reported on its own. PlayerParam is found once. If it is missing, I log that the object is absent. Otherwise I log separately for a missing UsuallyFind and a missing SurpriseBox. Each message starts with "SurpriseChara:" and passes `this` as context, so clicking it in the console selects the object. SurpriseBox sets isMovie right after creating the character, before Start runs, so Start can tell whether CmMenu matters.

In Update, the timeout branch reads `Surprise.suTypeRareTweet`. With Surprise null, that throws on every frame once dispTime reaches zero, and the `Destroy (gameObject)` after it is never reached. I make that branch check Surprise first. If it is missing, I log that the rare tweet day key could not be checked for this surpriseType. The key is left alone, because without SurpriseBox there is no way to know whether this was the rare type. The destroy below then runs as before.

TouchAnimation has three weak spots. First, it calls `anime.SetTrigger("Touch")` without checking GetComponent's result. Prefab setup probably attaches an Animator, but a character built without one would throw on the first press. That throw ends the coroutine before any reward or destroy. I log a warning once when the Animator is missing and only fire the trigger when it exists. Losing the animation is cosmetic, so a warning fits better than an error, and the reward still goes through.

Second, the sound choice reads `Surprise.charaType`. With Surprise missing I play no sound at all. Falling through to the level-up sound would guess at a character type the code cannot know.

Third, and most important, is the block after the 1.8 second wait. Consider a movie reward where CmMenu could not be found. Under the present lines, `Usually.OpenBigMenu("CmMenu")` runs and opens a menu, then `CmMenu.InitParam(surpriseType)` throws. The menu is left open with no parameters, and the character is never destroyed. Under the new lines, the movie branch first checks Usually and CmMenu. If either is missing, it logs an error that names which one and the surpriseType, and opens nothing. For the non-movie paths, a missing SurpriseBox gets its own error saying the surprise was not granted, before `suTypeRareTweet` is read.

Even with those checks, DoSurprise, DoRareSurprise or InitParam can still throw for reasons of their own. That would again skip the final destroy and strand the character. I could wrap the block in a try/catch and log the exception, but that swallows it and changes how such failures surface. Instead I use try/finally around the reward block, with `Destroy (gameObject)` in the finally. The exception still propagates and Unity logs it from the coroutine as it does today. The character is removed either way.

C# permits try/finally in an iterator. The wait stays outside the try anyway, so the exception surfaces exactly as before and timing is unchanged. I keep the existing branch order: the movie branch first, then the rare type, then the plain surprise. The new null branch sits between the movie and rare checks, so a movie reward never depends on SurpriseBox, just as now.

Some behaviour deliberately stays the same. When everything is present, every branch calls the same methods with the same arguments in the same order. The 10 second timeout, the 1.8 second wait, the isTouch guard and the sound selection by `charaType < 3` are untouched. SurpriseBox sets surpriseType and isMovie on the component as before, and those public fields keep their names. The header comment currently says the character opens CmMenu, runs the rare surprise or runs the surprise, and then destroys itself. That is now conditional on the pieces being there, so I add a sentence saying missing objects are logged by name and the character still destroys itself.

A test should create the character with no PlayerParam in the scene. It should expect the "PlayerParam" error, then let time run past 10 seconds and assert the object is gone. Another should set isMovie with no BigMenus and call PushSurprise. After 1.8 seconds it should expect the CmMenu error and find the object destroyed, with no menu opened. A third can give SurpriseBox a DoSurprise that throws and assert the character is destroyed anyway. The happy path, with all objects present, should still grant exactly one surprise per press.

@@ -3,7 +3,9 @@
  * itself; for the rare tweet type it first deletes the stored rare-tweet day key. PushSurprise
  * stops that countdown and starts TouchAnimation. TouchAnimation plays the touch animation and a
  * sound, and waits 1.8 seconds. It then opens the CmMenu for a movie reward, runs the rare
- * surprise, or runs the surprise of surpriseType, and destroys itself.
+ * surprise, or runs the surprise of surpriseType, and destroys itself. If PlayerParam, its
+ * UsuallyFind or SurpriseBox, the CmMenu or the Animator is missing, it logs an error naming the
+ * missing piece, skips only the step that needs it, and still destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,30 @@
 
 	void Start() {
 	
-		Usually = GameObject.Find ("PlayerParam").GetComponent<UsuallyFind>();
-		Surprise = GameObject.Find ("PlayerParam").GetComponent<SurpriseBox>();
-		CmMenu = GameObject.Find("BigMenus").transform.FindChild("CmMenu").GetComponent<CmMenu>();
+		// PlayerParam から牽引用・サプライズ用スクリプトを取得
+		GameObject playerParam = GameObject.Find ("PlayerParam");
+		if (playerParam == null) {
+			Debug.LogError("SurpriseChara: \"PlayerParam\" was not found in the scene; surprises cannot be granted.", this);
+		} else {
+			Usually = playerParam.GetComponent<UsuallyFind>();
+			Surprise = playerParam.GetComponent<SurpriseBox>();
+			if (Usually == null) {
+				Debug.LogError("SurpriseChara: \"PlayerParam\" has no UsuallyFind component.", this);
+			}
+			if (Surprise == null) {
+				Debug.LogError("SurpriseChara: \"PlayerParam\" has no SurpriseBox component.", this);
+			}
+		}
+		
+		// CmMenu は動画リワードの時だけ必要
+		GameObject bigMenus = GameObject.Find("BigMenus");
+		Transform cmMenuTrans = (bigMenus != null) ? bigMenus.transform.FindChild("CmMenu") : null;
+		if (cmMenuTrans != null) {
+			CmMenu = cmMenuTrans.GetComponent<CmMenu>();
+		}
+		if (CmMenu == null && isMovie) {
+			Debug.LogError("SurpriseChara: CmMenu was not found under \"BigMenus\"; the movie reward cannot be opened.", this);
+		}
 		
 		dispTime = 10.0f;
 		
@@ -58,7 +81,9 @@
 			// 時間になったら
 			if (dispTime <= 0.0f) {
 				// %獲得できるリワードなら
-				if (surpriseType == Surprise.suTypeRareTweet) {
+				if (Surprise == null) {
+					Debug.LogError("SurpriseChara: SurpriseBox is missing, so the rare tweet day key could not be checked for surpriseType " + surpriseType + ".", this);
+				} else if (surpriseType == Surprise.suTypeRareTweet) {
 					PlayerPrefs.DeleteKey(NameDefines.SNS_RARE_TWEET_DAY);
 				}
 				
@@ -79,9 +104,15 @@
 
 		// isTouch limits the trigger and sound to the first press.
 		if (isTouch == false) {
-			anime.SetTrigger("Touch");
+			if (anime != null) {
+				anime.SetTrigger("Touch");
+			} else {
+				Debug.LogWarning("SurpriseChara: no Animator component; the touch animation is skipped.", this);
+			}
 			isTouch = true;
-			if (Surprise.charaType < 3) {
+			if (Surprise == null) {
+				// キャラの種類が分からないので効果音は鳴らさない
+			} else if (Surprise.charaType < 3) {
 				AudioManager.Instance.PlaySE(NameDefines.ART_GET_SURPORT);
 			} else {
 				AudioManager.Instance.PlaySE(NameDefines.LVUP_SE);
@@ -91,21 +122,30 @@
 		// 1.8秒停止
 		yield return new WaitForSeconds(1.8f);
 		
-		// 動画リワード振った場合
-		if (isMovie) {
-			Usually.OpenBigMenu("CmMenu");
-			CmMenu.InitParam(surpriseType);
-		
-		// %獲得できるリワードなら
-		} else if (surpriseType == Surprise.suTypeRareTweet) {
-			Surprise.DoRareSurprise();
-		
-		} else {
-			Surprise.DoSurprise(surpriseType);
+		try {
+			// 動画リワード振った場合
+			if (isMovie) {
+				if (Usually == null || CmMenu == null) {
+					Debug.LogError("SurpriseChara: cannot open CmMenu for the movie reward (surpriseType " + surpriseType + ") because " + (Usually == null ? "UsuallyFind" : "CmMenu") + " is missing.", this);
+				} else {
+					Usually.OpenBigMenu("CmMenu");
+					CmMenu.InitParam(surpriseType);
+				}
+			
+			// SurpriseBoxがなければ報酬を出せない
+			} else if (Surprise == null) {
+				Debug.LogError("SurpriseChara: SurpriseBox is missing, so the surprise (surpriseType " + surpriseType + ") was not granted.", this);
+			
+			// %獲得できるリワードなら
+			} else if (surpriseType == Surprise.suTypeRareTweet) {
+				Surprise.DoRareSurprise();
+			
+			} else {
+				Surprise.DoSurprise(surpriseType);
+			}
+		} finally {
+			// 報酬処理で例外が出ても自身は必ず消す
+			Destroy (gameObject);
 		}
-		
-		
-		// 自身消す
-		Destroy (gameObject);
 	}
 }
